The Android banner client gives no trace of what it does. When a load, show, hide or destroy call fails on the Java side, the exception does not say which banner operation caused it. The log also never shows which flags the smart banner was built with. Banner calls and the flags passed at construction should appear in the Unity log, and failures should be attributed to their operation. Exception behaviour for callers must stay the same.

Both constructors build the native smart banner from the activity and a two-flag array. The one-argument form passes `{ true, true }` and the two-argument form passes `{ true, showFirst }`. After that, `loadBannerAd`, `showBannerAd`, `hideBannerAd` and `destroyBannerAd` each make a bare `smartBanner.Call` with a method name. None of this writes to the log. If the Java side throws, an `AndroidJavaException` travels up to whoever called the client. Nothing records which of the four operations was running, or whether the banner was created with `showFirst` true or false. That second flag is the only thing that differs between the two construction paths, so it is the first thing anyone would want to know when a banner shows up too early or not at all.

I want to route the four banner calls through one private helper that takes the Java method name. The helper logs the call with `Debug.Log`, invokes it, and on `AndroidJavaException` logs an error naming the method before rethrowing with a bare `throw`. The four public methods are identical apart from the string they pass, so a helper keeps the diagnostics in one spot and makes sure no operation is missed. I deliberately do not swallow the exception. Callers get exactly the exception they get today, and the only new thing is the log line. Each constructor also logs the flags it built, right after creating the banner. The arrays are built separately in each constructor, so both need the line. A shared log tag constant keeps the prefix consistent.

I leave `setBannerAdListener` and `showTest` alone. They go to static methods on other classes, not to the smart banner instance, and the gap I am addressing is specifically the banner lifecycle. Debug and AndroidJavaException both come from UnityEngine, which the file already imports, so no new import is needed. The public method names stay as they are, so the factory and the tests keep compiling unchanged.

Here are two examples. The factory's one-argument path currently produces a banner and logs nothing. Afterwards it logs "AndroidBannerAdClient: smart banner created with flags True, True". The test constructs with `false` and calls `showBannerAd`. Today that is silent. Afterwards it logs "AndroidBannerAdClient: smart banner created with flags True, False" followed by "AndroidBannerAdClient: calling showAds on smart banner". If `hideAds` threw on the Java side, the caller would still receive the same AndroidJavaException. Before that, the log would show "AndroidBannerAdClient: hideAds failed: " followed by the exception message.

A test on a device should pin down that the flags line reflects `showFirst`. It should also confirm that an exception from a banner call still propagates unchanged after the error is logged. Exceptions other than AndroidJavaException are not caught and pass through as before, which is probably fine, since Java-side failures arrive as that type.

@@ -29,6 +29,7 @@
             // the second, so it behaves like the two-argument form called with showFirst = true.
             bool[] boos = new bool[] { true, true };
             smartBanner = new AndroidJavaObject(Utils.SmartBannerClassName, new object[] { activity, boos });
+            Debug.Log(LogTag + ": smart banner created with flags " + boos[0] + ", " + boos[1]);
         }
 
         public AndroidBannerAdClient(IBannerAdListener listener, bool showFirst)
@@ -41,6 +42,7 @@
             // Only the second flag is taken from the caller; the first stays true.
             bool[] boos = new bool[] { true, showFirst };
             smartBanner = new AndroidJavaObject(Utils.SmartBannerClassName, new object[] { activity, boos });
+            Debug.Log(LogTag + ": smart banner created with flags " + boos[0] + ", " + boos[1]);
         }
 
         /// <summary>
@@ -52,24 +54,44 @@
             startClass.CallStatic("setUnityBannerAdsListener", new BannerAdListener(listener));
         }
 
+        private const string LogTag = "AndroidBannerAdClient";
+
+        /// <summary>
+        /// Calls a method on the smart banner, logging the call and any Java-side failure.
+        /// The exception is rethrown unchanged.
+        /// </summary>
+        private void callSmartBanner(string method)
+        {
+            Debug.Log(LogTag + ": calling " + method + " on smart banner");
+            try
+            {
+                smartBanner.Call(method);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError(LogTag + ": " + method + " failed: " + e.Message);
+                throw;
+            }
+        }
+
         public void loadBannerAd()
         {
-            smartBanner.Call("loadAds");
+            callSmartBanner("loadAds");
         }
 
         public void showBannerAd()
         {
-            smartBanner.Call("showAds");
+            callSmartBanner("showAds");
         }
 
         public void hideBannerAd()
         {
-            smartBanner.Call("hideAds");
+            callSmartBanner("hideAds");
         }
 
         public void destroyBannerAd()
         {
-            smartBanner.Call("destroyAds");
+            callSmartBanner("destroyAds");
         }
 
         /// <summary>
